In the new project dialog, the short name is filled from the project name only while the short name box is empty. If the user returns to the name box and changes the name, the short name filled in earlier stays behind and no longer matches. When a filled-in short name turns out to be taken, the user has to invent another one unaided. A short name the user has not altered should follow the name whenever the name box is left, and when it is taken the dialog should offer a free numbered one. Short names typed by the user must stay untouched.

The handler for leaving the name box has a single condition: if the short name box is empty, it receives the name with everything but ASCII letters and digits dropped. After that first fill the box is never empty again unless the user clears it, so the handler does nothing on later visits. The rule is meant to protect a short name the user typed, but it cannot tell such a name from one the dialog produced itself.

Take a user who enters "Sales Portal" and tabs on. The short name becomes "SalesPortal". The user goes back, changes the name to "Support Desk" and leaves the box again. Under the present condition the box holds text, so the short name stays "SalesPortal" beside a project called "Support Desk". With the new condition the short name becomes "SupportDesk". The main form passes the short name straight into project creation, so a stale value would end up on the real project.

What is missing is memory of what the dialog last suggested. I keep that text in suggestedShortName and treat the short name as a suggestion while the box still holds exactly it. The alternative is a flag set from a text-changed handler, but that event also fires when the dialog fills the box itself, so it would need a guard and another event hookup. Comparing the text needs neither. Its one oddity is that a user who types precisely the suggested text is treated as not having chosen it, which seems harmless.

The second half is the clash. When ShortProjectExists says the short name is taken, the present code shows a message asking for another name and returns. For a typed name that is right, because the user has an intention I should not overwrite. For a suggested name it is less helpful, since the user may never have looked at that box. Two different names can easily reduce to the same short name, because spaces and punctuation are dropped.

So after the same message, and only when the box still holds the suggestion, I put in the first free numbered variant, starting at 2. If "SalesPortal" is taken and "SalesPortal2" is not, the box changes to "SalesPortal2"; if that one exists too, it becomes "SalesPortal3". The present code leaves "SalesPortal" in the box in both cases. The dialog still returns without closing, and the box gets the focus with its text selected, so the user sees the replacement and can accept it or type over it.

I considered looking for a free name already when the name box is left. That would put a server lookup on every focus change, probably including the one caused by clicking Cancel, and a slow or failing server would then get in the way of simply closing the dialog. The OK handler already asks the server this very question, so the extra lookups belong there, and they happen only after a clash.

Numbering creates a trap for the following rule. Once the box holds "SalesPortal2", that text is itself the suggestion, and merely passing through the name box would reset it to "SalesPortal" and bring the clash back. I therefore also remember the stripped name the suggestion was built from and refresh only when that has changed. Tabbing through "Sales Portal" keeps "SalesPortal2", while changing the name to "Sales Portal North" gives "SalesPortalNorth". Numbering always starts from the remembered stripped name, so a later clash on "SalesPortal2" leads to "SalesPortal3" and not to "SalesPortal22".

Some edges follow from this. An empty box is filled again whatever happened before, as it is now. If the name is changed to something with no letters or digits, a suggested short name becomes empty, which is more honest than keeping one from the old name. A base that ends in a digit gives a slightly odd result, such as "Area52" from "Area5", but it is still unique and the user can alter it. Whether the server limits the length of short names still has to be checked, since a number makes the text longer.

The refresh stays tied to leaving the name box. If Enter triggers OK while the cursor is still in that box, the handler may not run first, just as today. I do not refresh silently at that moment, because the dialog could then close with a short name the user has never seen. The class comment at the top describes the old filling rule, so it has to change too.

Tests should pin down the rename from "Sales Portal" to "Support Desk", a typed short name surviving both a rename and a clash, a clash that skips an occupied number, and a numbered suggestion surviving a visit to the name box. Public members keep their names and types, so the main form needs no change.

@@ -1,8 +1,9 @@
 /*
  * Collects a new project's name, short name and language, and checks them against ServerLogic
  * before closing with OK. The constructor loads the language list into the combo box, and
- * ProjectLanguage maps the chosen name back to its numeric key. Leaving the name box fills an
- * empty short name from the name.
+ * ProjectLanguage maps the chosen name back to its numeric key. Leaving the name box suggests a
+ * short name made from the name. The suggestion follows later changes of the name until the user
+ * types a short name, and it is replaced by a free numbered one if OK finds it already taken.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
 		/// numeric language id as text.
 		/// </summary>
 		private IWSStringDictionary languages = null;
+		/// <summary>
+		/// Short name the dialog filled in last. While the box still holds this text, the user has
+		/// not chosen a short name.
+		/// </summary>
+		private string suggestedShortName = "";
+		/// <summary>
+		/// Stripped project name from which suggestedShortName was made, without any number.
+		/// </summary>
+		private string suggestionBase = "";
 
 		public string ProjectName
 		{
@@ -135,6 +145,14 @@
 			if (ServerLogic.ShortProjectExists(ProjectShortName))
 			{
 				MessageBox.Show(this, "Project short name already exists, please choose another name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// The user did not choose this short name, so a free one is offered for review.
+				if (ShortNameIsSuggested)
+				{
+					SuggestShortName(FindFreeShortName(suggestionBase), suggestionBase);
+					shortNameTextBox.Focus();
+					shortNameTextBox.SelectAll();
+				}
 				return;
 			}
 
@@ -145,6 +163,39 @@
 			}
 			
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True while the short name box holds the dialog's own suggestion, unchanged by the user.
+		/// </summary>
+		bool ShortNameIsSuggested
+		{
+			get
+			{
+				return shortNameTextBox.Text != "" && shortNameTextBox.Text == suggestedShortName;
+			}
+		}
+
+		/// <summary>
+		/// Puts a suggestion into the short name box and remembers what it was made from.
+		/// </summary>
+		void SuggestShortName(string shortName, string baseName)
+		{
+			suggestedShortName = shortName;
+			suggestionBase = baseName;
+			shortNameTextBox.Text = shortName;
+		}
+
+		/// <summary>
+		/// Appends the first number, counting from 2, that gives a short name not yet in use.
+		/// </summary>
+		string FindFreeShortName(string baseName)
+		{
+			int number = 2;
+			while (ServerLogic.ShortProjectExists(baseName + number.ToString()))
+				number++;
+
+			return baseName + number.ToString();
 		}
 
 		/// <summary>
@@ -163,9 +214,11 @@
 
 		void projectNameTextBox_Leave(object sender, System.EventArgs e)
 		{
-			// Only an empty short name is filled, so one the user typed is kept.
-			if (shortNameTextBox.Text == "")
-				shortNameTextBox.Text = StripInvalidChars(projectNameTextBox.Text);
+			// A short name the user typed is kept. A suggested one is renewed only if the name has
+			// changed, so that just passing through this box does not undo a numbered suggestion.
+			string shortName = StripInvalidChars(projectNameTextBox.Text);
+			if (shortNameTextBox.Text == "" || (ShortNameIsSuggested && shortName != suggestionBase))
+				SuggestShortName(shortName, shortName);
 		}
 	}
 }
